The batch custom replace dialog rewrites every file name as soon as "执行" is pressed and then closes. There is no way to see what the typed rules will do first. Rules are chained, so one rule can act on the output of an earlier one, and a bare "abc" line deletes text. Both are easy to get wrong, and a mistake is only found after the names have changed. I want a preview inside the dialog that lists each current name next to the name it would get and counts how many would change. The preview must leave the table alone and must never go stale after the rules are edited.

Today `apply_Click` does three jobs at once. It reads `txt_rule.Lines`, refuses a box with no lines at all, and splits every non-empty line on "=" with `RemoveEmptyEntries`. It checks each piece with `PriroTor.Utils.CommonUtils.IsValidPath` and rejects any piece containing "%file_path%". It collects the result in a `Dictionary<string, string>`, and on any bad line it shows a message and returns before touching the table. Only when every line is valid does it loop over `the_datatable.Rows`, cast each "filename" to string, run every rule through `Replace` in turn and write the result back. Then it sets `DialogResult` to OK, which closes the modal dialog.

That design is all-or-nothing, and it gives the user nothing to check before committing. The comments spell out several behaviours a user will not guess from the hint lines that start "每行一条规则，格式：原内容=新内容". "abc=" and "=abc" both turn into a delete rule. "a==b" maps a to b. A later rule with the same source text overwrites the earlier one. Rules chain, so with "_=+" followed by "+=#" the second rule sees the underscores already turned into "+". The only way to learn what the rules do is to run them, and by then the caller's table has been changed in place. Because the table is held by reference, the caller sees those changes whatever it does with the dialog result.

What I want is a preview button next to "执行". It runs exactly the same parsing and exactly the same replacement, but writes the outcome into a list inside the dialog instead of into the table, and the dialog stays open. For that to be trustworthy, the preview and the apply path must share code. A second copy of the parsing loop would drift the first time someone tweaks a validation rule. So I split `apply_Click` into two helpers. `parse_rules` holds the existing validation loop unchanged, including the empty-box check with its `Focus` and `SelectAll`, and returns null wherever it used to `return`. `apply_rules` takes one name and the dictionary and runs the same `Replace` chain. `apply_Click` becomes a short caller: parse, bail on null, rewrite each row through `apply_rules`, set OK. The comment "Reached only after every line has validated" stays true, because a null from the parser still returns before the row loop.

I keep the `Dictionary` rather than switching to an ordered list of pairs, even though the rule order matters. The dictionary's key enumeration is what decides the chaining order today, and the overwrite-on-duplicate behaviour is documented in the comments. Changing the collection would change which names come out for some inputs. That is a separate decision from adding a preview, and the preview is only worth having if it shows what apply really does.

For the display I use a `ListView` in details view with two columns, "原文件名" and "新文件名". It sits inside a new group box below the rule group. Rows whose name would change are drawn in blue, and the group box title becomes "预览（changed/total 项将改变）", so a rule that matches nothing shows up at once as "0/N". I considered a read-only multiline text box with "old → new" lines, which is what the dialog already uses for rules. But long names would make the two halves hard to compare, and a grid with fixed columns reads far better. The list is filled inside `BeginUpdate`/`EndUpdate` with a `finally`, so a failure part-way does not leave the control frozen.

Staleness is the real trap with a preview. If the user previews, edits a rule and then looks at the list again, the list describes rules that no longer exist. I hook `txt_rule.TextChanged` to clear the list and reset the group title to "预览". An old preview therefore never shows next to new rules. I prefer this to re-running the preview on every keystroke. A half-typed line such as "=" would raise the "无效" message box while the user is still typing, which would be unbearable.

Layout needs room for the new group, and a fixed-border dialog can't be resized by the user, so I grow it. The form and `pnl_main` go from 584×405 to 584×605. The new group is 200 high and docked to the top under `grp_rule`. For that I add it to `pnl_main.Controls` before `grp_rule`: docking works from the back of the z-order, so `grp_rule` still takes the top and the preview group docks beneath it at y 342. `btn_close` and `btn_apply` move down by the same 200, to y 559, and the preview button sits at x 333 on the same row, keeping the 8-pixel gap the existing buttons have. It gets TabIndex 2, so tabbing still reaches apply first and close second. The new group also has to be suspended and resumed with the other containers in `InitializeComponent`.

Edge cases. An empty box gives the same "请输入规则" message from preview as from apply, since both go through `parse_rules`. A box of only blank lines passes, yields no rules and previews every row as unchanged, with a title of "0/N". A bad line shows the same "规则【…】无效" or "路径【…】无效" message and leaves the previous list in place. That list was already cleared by the text change that introduced the bad line, so nothing misleading remains. A row whose filename is not a string throws from the cast in preview just as it does in apply. I keep that rather than quietly skipping such rows, because skipping would make preview disagree with apply.

Here is a worked example with the rules "-=_" and "c". The parser yields {"-" → "_", "c" → ""}. A row named "a-c.txt" becomes "a_.txt" under both the present and the new code when apply is pressed. With the new code, pressing preview first shows the row "a-c.txt | a_.txt" in blue, while the table still holds "a-c.txt". With "_=+" then "_=#", the second line overwrites the first entry in the dictionary, so only "_" → "#" remains. A row "x_y" previews as "x#y", exactly what apply writes.

Callers are unaffected. The main form still constructs the dialog with its table and reads the same rows back after OK. The tests set `txt_rule.Text` and click `btn_apply`. Setting the text now also fires the clear handler on an empty list, which is harmless. The apply button keeps its name, text, handler and result, and every message text is unchanged.

New tests should pin a few things. Clicking `btn_preview` with "-=_\r\nc" fills `lst_preview` with one item per row, each showing the old and new names, and leaves every table value as it was. The dialog result stays None after a preview. Changing `txt_rule.Text` after a preview empties the list. A preview followed by apply writes exactly the names the preview showed. The group title count should match the number of blue rows.

Last, comments. The empty-box and split comments move with the loop into `parse_rules` unchanged and stay accurate. The chaining comment moves into `apply_rules`, where the `Replace` call now lives. The cast comment stays in `apply_Click`, and the preview loop gets its own note that it casts the same way and writes nothing back.

@@ -17,6 +17,11 @@
         private System.Windows.Forms.Button btn_apply;
         private System.Windows.Forms.Label lbl_tip2;
         private System.Windows.Forms.Label lbl_tip3;
+        private System.Windows.Forms.Button btn_preview;
+        private System.Windows.Forms.GroupBox grp_preview;
+        private System.Windows.Forms.ListView lst_preview;
+        private System.Windows.Forms.ColumnHeader col_old;
+        private System.Windows.Forms.ColumnHeader col_new;
 
         /// <summary>
         /// The table is kept by reference, so rows changed on apply are seen by the caller whatever
@@ -34,13 +39,68 @@
 
         //执行
         private void apply_Click(object sender, System.EventArgs e) {
+            var rules = parse_rules();
+            if (rules == null) {
+                return;
+            }
+            // Reached only after every line has validated, so one bad line leaves all rows
+            // untouched.
+            foreach (System.Data.DataRow row in the_datatable.Rows) {
+                // Each row's filename must hold a string, or the cast throws.
+                row["filename"] = apply_rules((string)row["filename"], rules);
+            }
+            // Closes the modal dialog with OK; this handler never sets Cancel.
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        //预览
+        private void preview_Click(object sender, System.EventArgs e) {
+            var rules = parse_rules();
+            if (rules == null) {
+                return;
+            }
+            int changed = 0;
+            lst_preview.BeginUpdate();
+            try {
+                lst_preview.Items.Clear();
+                // Only copies of the names are rewritten here; the table is not touched until
+                // apply, and the dialog stays open.
+                foreach (System.Data.DataRow row in the_datatable.Rows) {
+                    // Same cast as apply, so a non-string filename throws here as well.
+                    string oldName = (string)row["filename"];
+                    string newName = apply_rules(oldName, rules);
+                    var item = new System.Windows.Forms.ListViewItem(oldName);
+                    item.SubItems.Add(newName);
+                    if (newName != oldName) {
+                        item.ForeColor = System.Drawing.Color.Blue;
+                        changed++;
+                    }
+                    lst_preview.Items.Add(item);
+                }
+            } finally {
+                lst_preview.EndUpdate();
+            }
+            grp_preview.Text = "预览（" + changed + "/" + the_datatable.Rows.Count + " 项将改变）";
+        }
+
+        //规则改动后，旧的预览不再可信
+        private void txt_rule_TextChanged(object sender, System.EventArgs e) {
+            lst_preview.Items.Clear();
+            grp_preview.Text = "预览";
+        }
+
+        /// <summary>
+        /// Reads the rule box into rules, in the order they are run. Returns null after telling
+        /// the user what is wrong.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, string> parse_rules() {
             // Only a fully empty box is refused here; a box of blank lines passes, yields no rules
             // and leaves every row unchanged.
             if (txt_rule.Lines.Length == 0) {
                 System.Windows.Forms.MessageBox.Show("请输入规则", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                 txt_rule.Focus();
                 txt_rule.SelectAll();
-                return;
+                return null;
             }
             string[] ruleStrs = txt_rule.Lines;
             System.Collections.Generic.Dictionary<string, string> rules = new System.Collections.Generic.Dictionary<string, string>();
@@ -56,39 +116,38 @@
                 if (temp.Length == 1) {
                     if (!PriroTor.Utils.CommonUtils.IsValidPath(temp[0]) || temp[0].Contains("%file_path%")) {
                         System.Windows.Forms.MessageBox.Show("规则【" + temp[0] + "】无效", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                        return;
+                        return null;
                     }
                     // A later rule with the same source text overwrites the earlier one.
                     rules[temp[0]] = "";
                 } else if (temp.Length == 2) {
                     if (!PriroTor.Utils.CommonUtils.IsValidPath(temp[0]) || temp[0].Contains("%file_path%")) {
                         System.Windows.Forms.MessageBox.Show("规则【" + temp[0] + "】无效", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                        return;
+                        return null;
                     }
                     if (!PriroTor.Utils.CommonUtils.IsValidPath(temp[1]) || temp[1].Contains("%file_path%")) {
                         System.Windows.Forms.MessageBox.Show("规则【" + temp[1] + "】无效", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                        return;
+                        return null;
                     }
                     rules[temp[0]] = temp[1];
                 } else {
                     System.Windows.Forms.MessageBox.Show("路径【" + str + "】无效", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                    return;
+                    return null;
                 }
             }
-            // Reached only after every line has validated, so one bad line leaves all rows
-            // untouched.
-            foreach (System.Data.DataRow row in the_datatable.Rows) {
-                // Each row's filename must hold a string, or the cast throws.
-                string newNames = (string)row["filename"];
-                foreach (string key in rules.Keys) {
-                    // Rules run one after another on the same string, ordinal and case-sensitive,
-                    // so text produced by one rule can be matched by a later one.
-                    newNames = newNames.Replace(key, rules[key]);
-                }
-                row["filename"] = newNames;
-            }
-            // Closes the modal dialog with OK; this handler never sets Cancel.
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            return rules;
+        }
+
+        /// <summary>
+        /// Runs every rule over one name and returns the result; used by both apply and preview.
+        /// </summary>
+        private static string apply_rules(string name, System.Collections.Generic.Dictionary<string, string> rules) {
+            foreach (string key in rules.Keys) {
+                // Rules run one after another on the same string, ordinal and case-sensitive,
+                // so text produced by one rule can be matched by a later one.
+                name = name.Replace(key, rules[key]);
+            }
+            return name;
         }
 
         private void FrmBatchCustom_Load(object sender, System.EventArgs e) {
@@ -113,22 +172,30 @@
             this.btn_apply = new System.Windows.Forms.Button();
             this.lbl_tip3 = new System.Windows.Forms.Label();
             this.lbl_tip2 = new System.Windows.Forms.Label();
+            this.btn_preview = new System.Windows.Forms.Button();
+            this.grp_preview = new System.Windows.Forms.GroupBox();
+            this.lst_preview = new System.Windows.Forms.ListView();
+            this.col_old = new System.Windows.Forms.ColumnHeader();
+            this.col_new = new System.Windows.Forms.ColumnHeader();
             this.pnl_main.SuspendLayout();
             this.grp_rule.SuspendLayout();
             this.pnl_rule.SuspendLayout();
             this.pnl_tip.SuspendLayout();
+            this.grp_preview.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnl_main
             // 
+            this.pnl_main.Controls.Add(this.grp_preview);
             this.pnl_main.Controls.Add(this.grp_rule);
             this.pnl_main.Controls.Add(this.btn_close);
             this.pnl_main.Controls.Add(this.btn_apply);
+            this.pnl_main.Controls.Add(this.btn_preview);
             this.pnl_main.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnl_main.Location = new System.Drawing.Point(0, 0);
             this.pnl_main.Name = "pnl_main";
             this.pnl_main.Padding = new System.Windows.Forms.Padding(10);
-            this.pnl_main.Size = new System.Drawing.Size(584, 405);
+            this.pnl_main.Size = new System.Drawing.Size(584, 605);
             this.pnl_main.TabIndex = 40;
             // 
             // grp_rule
@@ -166,6 +233,7 @@
             this.txt_rule.Size = new System.Drawing.Size(546, 221);
             this.txt_rule.TabIndex = 6;
             this.txt_rule.WordWrap = false;
+            this.txt_rule.TextChanged += new System.EventHandler(this.txt_rule_TextChanged);
             // 
             // pnl_tip
             // 
@@ -204,7 +272,7 @@
             // btn_close
             // 
             this.btn_close.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btn_close.Location = new System.Drawing.Point(499, 359);
+            this.btn_close.Location = new System.Drawing.Point(499, 559);
             this.btn_close.Margin = new System.Windows.Forms.Padding(4);
             this.btn_close.Name = "btn_close";
             this.btn_close.Size = new System.Drawing.Size(75, 28);
@@ -215,7 +283,7 @@
             // 
             // btn_apply
             // 
-            this.btn_apply.Location = new System.Drawing.Point(416, 359);
+            this.btn_apply.Location = new System.Drawing.Point(416, 559);
             this.btn_apply.Margin = new System.Windows.Forms.Padding(4);
             this.btn_apply.Name = "btn_apply";
             this.btn_apply.Size = new System.Drawing.Size(75, 28);
@@ -223,6 +291,57 @@
             this.btn_apply.Text = "执行";
             this.btn_apply.UseVisualStyleBackColor = true;
             this.btn_apply.Click += new System.EventHandler(this.apply_Click);
+            // 
+            // btn_preview
+            // 
+            this.btn_preview.Location = new System.Drawing.Point(333, 559);
+            this.btn_preview.Margin = new System.Windows.Forms.Padding(4);
+            this.btn_preview.Name = "btn_preview";
+            this.btn_preview.Size = new System.Drawing.Size(75, 28);
+            this.btn_preview.TabIndex = 2;
+            this.btn_preview.Text = "预览";
+            this.btn_preview.UseVisualStyleBackColor = true;
+            this.btn_preview.Click += new System.EventHandler(this.preview_Click);
+            // 
+            // grp_preview
+            // 
+            this.grp_preview.Controls.Add(this.lst_preview);
+            this.grp_preview.Dock = System.Windows.Forms.DockStyle.Top;
+            this.grp_preview.Location = new System.Drawing.Point(10, 342);
+            this.grp_preview.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            this.grp_preview.Name = "grp_preview";
+            this.grp_preview.Padding = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            this.grp_preview.Size = new System.Drawing.Size(564, 200);
+            this.grp_preview.TabIndex = 4;
+            this.grp_preview.TabStop = false;
+            this.grp_preview.Text = "预览";
+            // 
+            // lst_preview
+            // 
+            this.lst_preview.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.col_old,
+            this.col_new});
+            this.lst_preview.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lst_preview.FullRowSelect = true;
+            this.lst_preview.GridLines = true;
+            this.lst_preview.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lst_preview.Location = new System.Drawing.Point(4, 19);
+            this.lst_preview.MultiSelect = false;
+            this.lst_preview.Name = "lst_preview";
+            this.lst_preview.Size = new System.Drawing.Size(556, 178);
+            this.lst_preview.TabIndex = 0;
+            this.lst_preview.UseCompatibleStateImageBehavior = false;
+            this.lst_preview.View = System.Windows.Forms.View.Details;
+            // 
+            // col_old
+            // 
+            this.col_old.Text = "原文件名";
+            this.col_old.Width = 265;
+            // 
+            // col_new
+            // 
+            this.col_new.Text = "新文件名";
+            this.col_new.Width = 265;
             // 
             // lbl_tip3
             // 
@@ -251,7 +370,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7f, 13f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btn_close;
-            this.ClientSize = new System.Drawing.Size(584, 405);
+            this.ClientSize = new System.Drawing.Size(584, 605);
             this.Controls.Add(this.pnl_main);
             this.Font = new System.Drawing.Font("宋体", 10f);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -264,6 +383,7 @@
             this.Load += new System.EventHandler(this.FrmBatchCustom_Load);
             this.pnl_main.ResumeLayout(false);
             this.grp_rule.ResumeLayout(false);
+            this.grp_preview.ResumeLayout(false);
             this.pnl_rule.ResumeLayout(false);
             this.pnl_rule.PerformLayout();
             this.pnl_tip.ResumeLayout(false);
